A range can be compared with another range, but it cannot say whether a single value falls inside it. Charting code has to spell out the bounds check and remember empty ranges itself. Ranges should answer this directly: ends included, bounds in either order, never true when empty.

The class holds a minimum/maximum pair with an emptiness flag, and what it offers on top is value equality. The comment in the != operator says the stored bounds of an empty range never matter, but that only protects comparisons between two ranges. Anyone asking whether one value lies inside has to read the bounds and the flag separately, and forgetting the flag gives a wrong answer without any error.

An empty Range<int>, which callers create with new Range<int>(), probably stores 0 for both bounds. A handwritten check of Min <= 0 && Max >= 0 then accepts 0, although the range holds nothing. With Contains, the flag is tested first and the answer for 0 is false. For a range of 2 to 5, Contains(5) is true because the ends count, and Contains(6) is false because both bounds compare below it.

Order needs care. I know that a ValueRange is built elsewhere from Range.Max / vri and Range.Min / vri, so the larger number can probably end up in the minimum slot. I could sort the bounds on construction, but that would change what Min and Max return to existing callers. Accepting both orders inside the test leaves them alone: with 5 stored as minimum and 2 as maximum, Contains(3) sees a positive and then a negative comparison and is still true. I compare through CompareTo, as != does, so no new demand falls on T. A floating-point NaN compares below both ordinary bounds and is rejected.

The equality operator keeps its order of checks, and the header comment gains a sentence so it describes the whole class. ValueRange probably inherits the method; whether it already has a member of that name still has to be checked. A test should pin down both ends, a value just outside each end, reversed bounds, a range whose two bounds are equal, and an empty range asked about the default value.

@@ -1,7 +1,9 @@
 /*
  * Holds a generic minimum/maximum pair with an emptiness flag and gives it value equality. Empty
  * ranges equal each other whatever they store, and non-empty ranges compare both bounds through
- * IComparable.CompareTo.
+ * IComparable.CompareTo. Contains tests a single value against the bounds in the same way: both
+ * ends count as inside, the bounds may be stored in either order, and an empty range contains
+ * nothing.
  */
 namespace TwinCAT.Scope2.Charting.ChartingBase
 {
@@ -59,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value lies between the bounds, both included. The bounds may stand in
+        /// either order. An empty range contains nothing, whatever bounds it stores.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            if (this.empty)
+                return false;
+            int minToValue = this.min.CompareTo(value);
+            int maxToValue = this.max.CompareTo(value);
+            // The value is inside when the two bounds do not lie on the same side of it.
+            return (minToValue <= 0 && maxToValue >= 0) || (minToValue >= 0 && maxToValue <= 0);
+        }
+
         public static bool operator !=(Range<T> range1, Range<T> range2)
         {
             // Checks run in a fixed order: two nulls are equal, one null differs, two empties are
